Ending evaluations is all or nothing today. ClearEvaluations takes only the debugStopped flag and ends the evaluation of every fitting in every open automation, so there is no way to drop the results of one automation while the others keep theirs.

EvaluationService should let a caller clear the evaluations of a single automation, identified by its ComponentIdentity, with the same debugStopped meaning. A closed automation is quietly ignored, and a null or empty identity is rejected with ArgumentNullException. Running evaluation tasks need not be cancelled. The existing calls keep their results, and the IEvaluationService interface is not part of this work.

The present ClearEvaluations(bool debugStopped) goes through the open designers, keeps those that are design components of the Automation kind, resolves each one through mDesignerResolver.GetAutomationDesigner, and calls EndEvaluation on every fitting it gets back. Nothing in the signature says which automation is meant. A caller who wants to discard the values of one automation has to discard them all, and the values in the other open automations then probably have to be evaluated again before they can be shown.

The part of the loop that does the work already deals with one automation at a time. It builds an identity from fileInfo.Id, looks up the designer, tolerates a null result, and ends the fittings. Only the walk around it is global. So the need is met by giving that inner step a name and letting two entry points reach it: the walk, and a direct call with one identity. I put it in a private method, EndFittingEvaluations, which takes the identity rather than the designer, since the lookup and its null case are exactly what both paths share.

I considered giving the existing method an optional identity parameter. That changes its signature and would force callers to read null as "everything", which is a poor meaning for a missing identity in a method that throws results away. Copying the fitting loop into a second public method would work too, but then two places would have to agree on what clearing means. An overload of ClearEvaluations that takes the identity first reads naturally, and its two parameters cannot be confused with the single bool of the present one.

With two automations A and B open, each holding two fittings, ClearEvaluations(false) today makes four EndEvaluation(false) calls, and there is no call that makes only A's two. Afterwards ClearEvaluations(false) still makes four, in the same order, while ClearEvaluations with A's identity and false makes two, both on A, and B is left alone. If A has been closed and the resolver gives no designer for it, the new call makes none and returns without an error, which matches how the walk already treats a missing designer.

A null or empty identity is different from a closed automation: it names nothing, so silently doing nothing would hide a mistake in the caller. I throw ArgumentNullException for it, using ComponentIdentity.IsNullOrEmpty. The check belongs in the public overload and not in the shared method, so the walk over open designers gains no new way to fail. I also do not repeat the kind check in the overload, because the caller states that the identity is an automation; I expect the resolver to return null for anything else, but that still has to be checked.

Cancellation is the limit worth stating plainly. CancelActiveEvaluations calls CancelAllEvaluations, which takes no identity, and using it here would stop work for the other automations, the opposite of what is wanted. So the new overload only ends the fittings. An evaluation still running for that automation could probably put a value back afterwards, and a comment in the method says that running tasks are left alone. A caller who needs everything stopped still has CancelActiveEvaluations, which keeps its order of cancelling first and clearing second.

The overload is public on the class, but IEvaluationService is declared elsewhere and does not change, so code that holds only the interface does not get it yet. Adding it there would oblige any other implementer to follow, which is a decision of its own. The opening comment of the file describes each operation, so it also has to mention the single automation case.

Tests should pin that clearing A ends each of A's fittings once with the given flag and touches none of B's, for both true and false. They should also cover a resolver that returns null, a null and an empty identity, and that CancelAllEvaluations is never called by the new overload. For the existing method, a test with two open automations and one design component of another kind guards the walk against a change in what it reaches.

@@ -2,8 +2,9 @@
  * Connects open automation designers to the automation evaluator. EvaluateAutomation finds the
  * designer for an automation, collects its evaluation fittings and starts an evaluation.
  * ClearEvaluations walks every open designer, keeps only automation design components, and calls
- * EndEvaluation on each of their fittings. CancelActiveEvaluations first cancels the evaluator's
- * running tasks and then clears.
+ * EndEvaluation on each of their fittings. Given an automation identity, it does so for that
+ * automation only. CancelActiveEvaluations first cancels the evaluator's running tasks and then
+ * clears every open automation.
  */
 using RaltaRix;
 using RaltaRix.Automation.Design.Debugging;
@@ -99,20 +100,28 @@
                 if (fileInfo.Type == DesignerType.DesignComponent && 
                     mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(fileInfo.Id), DesignComponentKind.Automation))
                 {
-                    var designer = mDesignerResolver.GetAutomationDesigner(new ComponentIdentity(fileInfo.Id));
-
-                    // Clearing active evaluations just means clearing the evaluation cache
-                    if (designer != null)
-                    {
-                        foreach (var fitting in designer.GetEvaluationFittings())
-                        {
-                            // The same debugStopped flag reaches every fitting of every open
-                            // automation, not just the paused one.
-                            fitting.EndEvaluation(debugStopped);
-                        }
-                    }
+                    // The same debugStopped flag reaches every open automation, not just the
+                    // paused one.
+                    EndFittingEvaluations(new ComponentIdentity(fileInfo.Id), debugStopped);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clear the evaluations of a single automation, other open automations keep theirs
+        /// </summary>
+        /// <param name="automationId">Automation Id to clear.</param>
+        /// <param name="debugStopped">Stop evaluation because the debugger stopped or automation ran</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        public void ClearEvaluations(ComponentIdentity automationId, bool debugStopped)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(automationId))
+            {
+                throw new ArgumentNullException(nameof(automationId));
+            }
+
+            // Running tasks are left alone, cancelling them would also stop other automations.
+            EndFittingEvaluations(automationId, debugStopped);
         }
 
         /// <summary>
@@ -127,5 +136,25 @@
             ClearEvaluations(debugStopped);
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Ends the evaluation of every fitting of the automation, if its designer is open.
+        /// </summary>
+        private void EndFittingEvaluations(ComponentIdentity automationId, bool debugStopped)
+        {
+            var designer = mDesignerResolver.GetAutomationDesigner(automationId);
+
+            // Clearing active evaluations just means clearing the evaluation cache
+            if (designer != null)
+            {
+                foreach (var fitting in designer.GetEvaluationFittings())
+                {
+                    fitting.EndEvaluation(debugStopped);
+                }
+            }
+        }
+        #endregion
     }
 }
